The Largest-Triangle-Three-Buckets loop in MathTools is hard to follow. It spells out the same bucket boundary arithmetic four times and works out the start of the next bucket twice per pass. Averaging, boundary handling and the area formula all sit inline in one long body, so a change to how buckets are split has to be made in several places that must agree exactly. Simplify it so each of those rules is stated once and the loop reads as the algorithm. The points returned must be exactly the same as today for every input.

The loop that picks one point per bucket does three jobs in one body. It finds the boundaries of the next bucket and averages its points, it finds the boundaries of the current bucket, and it scans the current bucket for the point that forms the largest triangle. Every boundary uses the same rule, the floor of a bucket number times `every`, plus one. That rule is written out for `avgRangeStart`, `avgRangeEnd`, `rangeOffs` and `rangeTo`, and only the multiplier differs.

Two of those four are the same value. `avgRangeStart` and `rangeTo` are both computed from `i + 1`, because the current bucket ends where the next one begins. The present code hides that fact, and it has to compute the value again because the averaging loop uses `avgRangeStart` as its own counter and has moved it on to `avgRangeEnd` by the time the scan needs it. The repetition is a side effect of reusing a boundary as a loop variable. If someone changed the rounding in one expression and missed another, the buckets would overlap or leave gaps without any error.

I want the boundary rule in one place, so I add a private `GetBucketStart` that takes the bucket number and `every`. The averaging moves to `GetAveragePoint`, which has its own counter, so `avgRangeStart` stays fixed after it is computed. The scan can then run from `GetBucketStart(i, every)` up to `avgRangeStart`, which says directly that the two buckets share an edge. `rangeOffs` and `rangeTo` are no longer needed.

The area formula becomes `GetTriangleArea`, taking three points. At the moment the coordinates of the first point are unpacked into `pointAX` and `pointAY`, the average lives in `avgX` and `avgY`, and the candidate is indexed from `data` inside the expression, so the same kind of thing appears in three shapes. With `pointA`, `data[b]` and `pointC` all being tuples, the call matches the a, b and c the existing comments already talk about. I name the scan index `b` for the same reason, since the comment beside `nextA` already calls it that. The count `threshold - 2` also appears twice, in the bucket size and in the loop limit, and it gets the name `bucketCount`.

I could shorten the averaging further with LINQ over a slice of the list, but that would copy each bucket or walk it twice, and it would behave differently on an empty range. A plain loop with two sums keeps the accumulation order and the final division as they are, which matters because floating-point sums depend on order. The cost of my version is one small tuple for the average per bucket, which is minor next to the scan itself. I also keep the area expression term for term, so no result shifts in the last digit and flips a comparison.

One tempting simplification I leave alone. `maxAreaPoint` looks redundant beside `nextA`, since both are set together and the point could be read back as `data[nextA]`. They differ in one case: `maxAreaPoint` starts as the point (0, 0) while `nextA` starts as 0. If every area in the first bucket is NaN, for example because the first point has a NaN coordinate, `area > maxArea` is never true and the code adds (0, 0), not the first data point. Whether that is a sensible answer is a separate question, but dropping the variable would change the output, so both stay.

Take ten points and a threshold of 4. The bucket size is 8 / 2, which is 4. On the first pass the present lines average indexes 5 to 8 and scan 1 to 4. On the second pass the average starts at 9 and its end computes to 13, which is clamped to 10, so only the last point is averaged while 5 to 8 are scanned. The new lines give bucket starts of 1, 5, 9 and 13, and `Math.Min` brings the 13 down to 10, so both passes cover exactly the same indexes.

For the area, let point a be (0, 0), a candidate be (1, 4), and the next bucket hold (2, 2) and (3, 4). The present lines average to (2.5, 3) and compute the absolute value of -2.5 times 4 minus -1 times 3, which is 7, and halve it to 3.5. `GetAveragePoint` returns the same (2.5, 3) and `GetTriangleArea` the same 3.5. The strict comparison stays as it is, so ties still go to the earliest point in the bucket.

A threshold of 1 or 2 makes `bucketCount` negative or zero, so the loop body never runs, just as with `threshold - 2` today. The division for `every` is in doubles, so a zero divisor gives infinity, not an exception, and nothing goes on to use it. `ChartTools` calls `GetLargestTriangleThreeBuckets` and needs no change, because the new methods are private and its call stays valid.

Tests should pin the output against known lists, not the helpers. The useful cases are an uneven bucket size such as eight points with a threshold of 6, where `every` is 1.5 and the starts fall at 1, 2, 4, 5 and 7; a bucket with two equal areas, which must keep the first; a threshold of 2, which must return just the two end points; and a NaN in the first point, to hold the (0, 0) behaviour until someone decides on it deliberately.

@@ -29,58 +29,39 @@
         var sampled = new List<Tuple<double, double>>(threshold);
 
         // Bucket size. Leave room for start and end data points
-        var every = (double)(dataLength - 2) / (threshold - 2);
+        var bucketCount = threshold - 2;
+        var every = (double)(dataLength - 2) / bucketCount;
         var a = 0; // Initially a is the first point in the triangle
         var maxAreaPoint = new Tuple<double, double>(0, 0);
         var nextA = 0;
 
         sampled.Add(data[a]); // Always add the first point
 
-        for (var i = 0; i < threshold - 2; i++)
+        for (var i = 0; i < bucketCount; i++)
         {
             // Calculate point average for next bucket (containing c)
-            double avgX = 0;
-            double avgY = 0;
-            var avgRangeStart = (int)(Math.Floor((i + 1) * every) + 1);
-            var avgRangeEnd = (int)(Math.Floor((i + 2) * every) + 1);
+            var avgRangeStart = GetBucketStart(i + 1, every);
             // The final average bucket is clamped to the end of the data.
-            avgRangeEnd = avgRangeEnd < dataLength ? avgRangeEnd : dataLength;
-
-            var avgRangeLength = avgRangeEnd - avgRangeStart;
-
-            for (; avgRangeStart < avgRangeEnd; avgRangeStart++)
-            {
-                avgX += data[avgRangeStart].Item1;
-                avgY += data[avgRangeStart].Item2;
-            }
-
-            avgX /= avgRangeLength;
-            avgY /= avgRangeLength;
-
-            // Get the range for this bucket
-            var rangeOffs = (int)(Math.Floor(i * every) + 1);
-            var rangeTo = (int)(Math.Floor((i + 1) * every) + 1);
+            var avgRangeEnd = Math.Min(GetBucketStart(i + 2, every), dataLength);
+            var pointC = GetAveragePoint(data, avgRangeStart, avgRangeEnd);
 
             // Point a
-            var pointAX = data[a].Item1;
-            var pointAY = data[a].Item2;
+            var pointA = data[a];
 
             var maxArea = -1d;
 
-            for (; rangeOffs < rangeTo; rangeOffs++)
+            // This bucket ends where the next one starts
+            for (var b = GetBucketStart(i, every); b < avgRangeStart; b++)
             {
                 // Calculate triangle area over three buckets
-                var area = Math.Abs(
-                    (pointAX - avgX) * (data[rangeOffs].Item2 - pointAY) -
-                    (pointAX - data[rangeOffs].Item1) * (avgY - pointAY)
-                ) * 0.5;
+                var area = GetTriangleArea(pointA, data[b], pointC);
 
                 // Strict comparison keeps the first point on ties.
                 if (area > maxArea)
                 {
                     maxArea = area;
-                    maxAreaPoint = data[rangeOffs];
-                    nextA = rangeOffs; // Next a is this b
+                    maxAreaPoint = data[b];
+                    nextA = b; // Next a is this b
                 }
             }
 
@@ -92,4 +73,33 @@
 
         return sampled;
     }
+
+    // Buckets start after the first data point, which is always kept.
+    private static int GetBucketStart(int bucket, double every)
+    {
+        return (int)(Math.Floor(bucket * every) + 1);
+    }
+
+    private static Tuple<double, double> GetAveragePoint(List<Tuple<double, double>> data, int start, int end)
+    {
+        double sumX = 0;
+        double sumY = 0;
+
+        for (var i = start; i < end; i++)
+        {
+            sumX += data[i].Item1;
+            sumY += data[i].Item2;
+        }
+
+        var count = end - start;
+        return new Tuple<double, double>(sumX / count, sumY / count);
+    }
+
+    private static double GetTriangleArea(Tuple<double, double> a, Tuple<double, double> b, Tuple<double, double> c)
+    {
+        return Math.Abs(
+            (a.Item1 - c.Item1) * (b.Item2 - a.Item2) -
+            (a.Item1 - b.Item1) * (c.Item2 - a.Item2)
+        ) * 0.5;
+    }
 }
